The OBEX tests have two gaps. Every request goes to the server in a single socket write, so nothing checks that the server copes with a packet that arrives over several reads, which is how a real Bluetooth stream can deliver it. The tests also never clear the receive folder, so a file left by an earlier run can make the content assertions pass even if this run wrote nothing. Add coverage for requests that reach the server a few bytes at a time, down to a single byte. Make each test start without its files already present.

Today `Exchange` opens a loopback TCP pair, runs `BluetoothConnection.Serve` on the accepted socket and writes each request with one `client.GetStream().Write(request, 0, request.Length)` call. It then reads the three-byte response head and the rest of the response by its length. On loopback, one write of a few dozen bytes nearly always shows up as one read on the server side. So both tests only ever show Serve whole packets. If Serve read a packet with a single `Receive` and trusted whatever came back, these tests would still pass, but a real RFCOMM stream that splits a packet would break it. That weakness in the tests is the main thing I want to close.

The second weakness is in the assertions on files. `ReceivesFilesSentInPackets` checks `File.ReadAllText(this.dir + "a.txt")` against "Hello". Nothing deletes a.txt beforehand, and the folder comes from `new AppPaths().ReceiveFolder`, which probably persists between runs. Once one good run has written "Hello", a later run where Serve writes nothing at all would still pass. The same holds for b.txt and d.txt. For c.txt the `File.Exists` check is already honest, because no run is supposed to create it, but deleting it first costs nothing and keeps a stale file from an earlier broken build from failing a fixed one.

For splitting, I can make the write loop take a piece size and send each request in slices of at most that many bytes. I considered a separate socket helper just for the new test. But `Exchange` already does the listener setup, the server task, the response framing and the final `server.Wait(5000)`, and copying all of that would be worse. So the body moves into `ExchangeInPieces(int piece, params byte[][] requests)`, and `Exchange` becomes a one-line call to it with `int.MaxValue`. The existing tests keep their exact behaviour: one write per request, because `at` starts at 0 and the first step of `int.MaxValue` takes it straight past the end. That step does not overflow, since 0 plus `int.MaxValue` is exactly `int.MaxValue`.

Small writes on their own would not reliably show up as small reads, because Nagle's algorithm may hold back a tiny segment and join it with the next. Setting `client.NoDelay = true` right after connecting makes each slice go out as it is written. TCP still promises no boundaries, so the split is likely rather than certain. That is acceptable: the test can only fail if Serve is wrong, never because the split did not happen.

Some worked values. The connect request is 80-00-07-10-00-20-00. With `piece` 2 the server gets 80-00, then 07-10, then 00-20, then 00. The packet length 00-07 is cut across two reads, and the last byte of the maximum packet length arrives alone. With `piece` 1, `Pdu(0x81)` goes out as 81, then 00, then 03, so even the three-byte head has to be gathered from three reads. With `piece` 5 the connect request goes as 80-00-07-10-00 and then 20-00, which puts a boundary inside the body of the packet instead of its head. Under the current code none of these splits is ever sent. Under the new code each of them is. I will use 1, 2 and 5 as `InlineData` rows on a `Theory` so each split pattern is reported on its own.

The new theory plays the same kind of conversation as the first test: connect, a non-final Put that opens e.txt with a Body of "split ", a final Put with End of Body "body", then a final Put for f.txt with "whole", then Disconnect. The expected response string is the same as in the first test, "A0-00-07-10-00-20-00 90-00-03 A0-00-03 A0-00-03 A0-00-03 ", since responses do not depend on how the request bytes were cut. The files should hold "split body" and "whole". The trailing space inside "split " checks that joining bodies keeps bytes exactly, whether a header boundary falls near it or not.

For cleanup I add a small `Forget` method beside `dir` that deletes the named files. It checks `File.Exists` first, because `File.Delete` throws when the directory itself is missing, which can happen before Serve has ever created the receive folder. Each test calls it first with the names it asserts on. The first test forgets a.txt and b.txt, the second c.txt and d.txt, and the theory e.txt and f.txt. Giving the theory its own names keeps it from touching the files the first test checks. xUnit runs the tests of one class one after another, and the theory rows in turn, so the row that forgets e.txt cannot race another row writing it.

The edge cases I care about are covered this way. A head split byte by byte is covered by piece 1. A length cut between its two bytes is covered by piece 2. A split inside the headers of a packet that holds several headers is covered by piece 5 on the Put packets. The Put for e.txt is 3 bytes of packet head, 15 bytes of Name and 9 bytes of Body, so slices of five bytes land inside the Name text and across the Body head. An abort during a split packet is left out. The second test already pins down abort, and mixing the two would blur what a failure means.

Nothing outside this file calls `Exchange`, and its signature stays the same, so the two existing tests compile and send exactly what they sent before. The header comment says Exchange sends one request and reads its whole response. That stays true, but I will extend it to mention the piece size and that the tests clear their files first, so the comment describes what the file now does.

@@ -3,7 +3,9 @@
  * into the other, comparing every response's bytes as hex and the files left in the AppPaths
  * receive folder. Pdu builds both packets and headers, since both are an id byte, a two-byte
  * big-endian length and the data. Exchange sends one request and reads its whole response before
- * sending the next, so Serve must answer each in turn and return after the last.
+ * sending the next, so Serve must answer each in turn and return after the last. ExchangeInPieces
+ * also cuts each request into slices of a given size, so Serve must gather a packet over several
+ * reads. Each test first deletes the files it checks, so only what that run wrote can pass.
  */
 using App.Bluetooth;
 using App.Obex.Connection;
@@ -32,12 +34,17 @@
     static byte[] Body(int id, string text) => Pdu(id, Encoding.ASCII.GetBytes(text));
 
     // Sends the requests to BluetoothConnection.Serve over loopback TCP; returns the response bytes.
-    static string Exchange(params byte[][] requests)
+    static string Exchange(params byte[][] requests) => ExchangeInPieces(int.MaxValue, requests);
+
+    // Like Exchange, but writes each request at most piece bytes at a time.
+    static string ExchangeInPieces(int piece, params byte[][] requests)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         TcpClient client = new TcpClient();
         client.Connect((IPEndPoint)listener.LocalEndpoint);
+        // With Nagle's delay off, each slice is sent as it is written instead of joined to the next.
+        client.NoDelay = true;
         Socket sender = listener.AcceptSocket();
         // Port 0 lets the system pick a free port, and the listener is stopped once its single
         // connection is accepted.
@@ -47,7 +54,12 @@
         string responses = "";
         foreach (byte[] request in requests)
         {
-            client.GetStream().Write(request, 0, request.Length);
+            // A piece of 2 sends 80-00-07-10-00-20-00 as 80-00, 07-10, 00-20 and 00, so the packet
+            // length itself straddles two reads.
+            for (int at = 0; at < request.Length; at += piece)
+            {
+                client.GetStream().Write(request, at, Math.Min(piece, request.Length - at));
+            }
             byte[] head = reader.ReadBytes(3);
             // The rest of the packet is its length minus the three bytes already read, so A0-00-07
             // reads four more.
@@ -60,9 +72,23 @@
 
     string dir = new AppPaths().ReceiveFolder;
 
+    // Deletes files an earlier run left in the receive folder, so an assertion can only pass on
+    // what this run wrote.
+    void Forget(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (File.Exists(this.dir + name))
+            {
+                File.Delete(this.dir + name);
+            }
+        }
+    }
+
     [Fact]
     public void ReceivesFilesSentInPackets()
     {
+        this.Forget("a.txt", "b.txt");
         // OBEX codes: 90 is Continue for a non-final Put, A0 is Success; the connect response
         // carries version 1.0, flags, and the server's maximum packet length 0x2000.
         Assert.Equal("A0-00-07-10-00-20-00 90-00-03 A0-00-03 A0-00-03 A0-00-03 ", Exchange(
@@ -79,6 +105,7 @@
     [Fact]
     public void AnswersErrorsAndDropsAnAbortedPut()
     {
+        this.Forget("c.txt", "d.txt");
         // A Put with no name gets C0 (Bad Request), SetPath gets D1 (Not Implemented), and Abort
         // (FF) gets A0.
         Assert.Equal("C0-00-03 D1-00-03 90-00-03 A0-00-03 A0-00-03 A0-00-03 ", Exchange(
@@ -92,4 +119,23 @@
         Assert.False(File.Exists(this.dir + "c.txt"));
         Assert.Equal("kept", File.ReadAllText(this.dir + "d.txt"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ReceivesPacketsThatArriveInPieces(int piece)
+    {
+        this.Forget("e.txt", "f.txt");
+        // The responses are the same as for whole packets; only the way the requests are cut
+        // differs, down to a packet head read one byte at a time.
+        Assert.Equal("A0-00-07-10-00-20-00 90-00-03 A0-00-03 A0-00-03 A0-00-03 ", ExchangeInPieces(piece,
+            new byte[] { 0x80, 0, 7, 0x10, 0, 0x20, 0 },
+            Pdu(0x02, Name("e.txt"), Body(0x48, "split ")),
+            Pdu(0x82, Body(0x49, "body")),
+            Pdu(0x82, Name("f.txt"), Body(0x49, "whole")),
+            Pdu(0x81)));
+        Assert.Equal("split body", File.ReadAllText(this.dir + "e.txt"));
+        Assert.Equal("whole", File.ReadAllText(this.dir + "f.txt"));
+    }
 }
